Closing the pop-up skill list in the battle screen leaves an empty area, because the toggle skill list is hidden at start and never comes back. Pressing the button should swap the two lists so the player always has one on screen. The starting view stays as it is.

InitMember sets up two views as opposites: uiPopUpSkillListParent is switched on and uiToggleSkillListParent is switched off. The click handler then works on only one of them. It flips the pop-up list and never touches the toggle list, so the pairing set up at start breaks on the first press. The comment in the handler even speaks of popping the list up from the skill button list, which suggests the two were meant to alternate.

With both parents assigned and their ancestors active, the start state is pop-up on, toggle off. Under the present lines one click gives pop-up off, toggle off, and a second gives pop-up on, toggle off. With the change, the first click gives pop-up off, toggle on, and the second returns to pop-up on, toggle off.

I could add a second SetActive call to the handler alone, but then the rule that exactly one list shows would be written out twice, once at start and once on click. One private method that takes the wanted state of the pop-up list and gives the toggle list the inverse keeps both paths in step. InitMember calls it with true, which yields the same two states as today. The handler still derives the next state from activeInHierarchy on the pop-up list, so the way that list itself flips does not change.

Each parent is still checked on its own. If only the pop-up list is assigned, it flips as it does now; if it is missing, a click still does nothing, since there is no state to flip. The opening summary describes the button as affecting the pop-up list only, so it needs to mention both lists. A test should pin down the pair of active flags after start, after one click and after two. Where the button sits in the scene hierarchy still has to be checked: it should probably live outside both parents so that it stays clickable in either view.

@@ -1,6 +1,6 @@
 /*
  * Runs the active-skill panel of a battle screen. On Start it shows the pop-up skill list, hides
- * the toggle list and wires the toggle button, which then shows or hides the pop-up list.
+ * the toggle list and wires the toggle button, which then swaps which of the two lists is shown.
  * CreateSkillIcon loads one UISkillIcon per call into the first free of five slots. It parents the
  * icon under the matching entry of uiSkillIconParent and links the icon and the SkillComponent to
  * each other.
@@ -54,10 +54,18 @@
 	/// </summary>
 	void InitMember()
 	{
-		//技能的列表界面开启
-		if (uiPopUpSkillListParent != null)		uiPopUpSkillListParent.gameObject.SetActive(true);
-		//技能按钮的界面关闭
-		if (uiToggleSkillListParent != null)	uiToggleSkillListParent.gameObject.SetActive(false);
+		//技能的列表界面开启，技能按钮的界面关闭
+		ShowPopUpSkillList(true);
+	}
+
+	/// <summary>
+	/// 切换技能列表与技能按钮界面，两者只显示其一
+	/// </summary>
+	/// <param name="isShow">true显示技能列表，false显示技能按钮界面</param>
+	void ShowPopUpSkillList(bool isShow)
+	{
+		if (uiPopUpSkillListParent != null)		uiPopUpSkillListParent.gameObject.SetActive(isShow);
+		if (uiToggleSkillListParent != null)	uiToggleSkillListParent.gameObject.SetActive(!isShow);
 	}
 
     /// <summary>
@@ -108,7 +116,7 @@
 	/// <param name="go">Go.</param>
 	void OnClickedToggleSkillList(GameObject go)
 	{
-		//从技能按钮列表中弹出技能列表
-        if (uiPopUpSkillListParent != null)   uiPopUpSkillListParent.gameObject.SetActive(!uiPopUpSkillListParent.gameObject.activeInHierarchy);
+		//技能列表与技能按钮界面互相切换
+        if (uiPopUpSkillListParent != null)   ShowPopUpSkillList(!uiPopUpSkillListParent.gameObject.activeInHierarchy);
 	}
 }
